The save validation is only tested for one date field: the empty-date test blanks txtETSelectTo alone. If the page stopped checking any of the other five dates, saving would quietly store a row with a missing date and no test would notice. Every date field should be covered.

The existing empty-date test takes a full set from Settings(5) and appends an empty txtETSelectTo. It relies on Post applying values in order, so the later empty value replaces the date. It then expects the "Enter The All Details" alert, the visible imgdiv2, and no ttselectionsettings row for branch 10-ECE. That pins the check for one of the six fields in Dates. The other five can lose their validation without any test failing. These are the two log dates that default to today and the three TT/ET ones.

I want the same scenario run once per date field. A theory fed from the Dates array fits best: the array already lists every date id, so a date added there later is covered with no extra work. I could fold the six fields into the existing fact with a loop. But one failing field would then hide the rest, and the report would not say which field broke. A separate theory case per field names the field. I keep the existing fact unchanged, because it also checks that btn_errorclose hides the alert. The theory needs a static member for MemberData, so I add a small property next to Dates that maps each id to a one-element object array.

Each case opens a fresh form at institute 7, picks branch 10-ECE, and blanks only the field it is given. A case that wrongly saves leaves a 10-ECE row behind. Later cases would then fail on the count even if their alert is right. No other test saves under 10-ECE, so a clean run leaves the count at zero throughout.

Take date = "txtLogDate" as an example. Settings(5) sets it to 05-12-2026, and the appended ("txtLogDate", "") replaces that. Today no test covers this input. With the new case, the page must answer with the alert and the count for 10-ECE must stay 0. For date = "txtETSelectTo" the case repeats what the existing fact already asserts, which is harmless.

@@ -10,6 +10,10 @@
     /// today, then four empty ones.
     /// </summary>
     static readonly string[] Dates = { "txtLogDate", "txtLogDateTo", "txtTTSelectFrom", "txtTTSelectTo", "txtETSelectFrom", "txtETSelectTo" };
+    /// <summary>
+    /// Each date id on its own, for theories that check one date field at a time.
+    /// </summary>
+    public static IEnumerable<object[]> DateIds => Dates.Select(id => new object[] { id });
     static readonly string[] Times = { "ddlLogHrs", "ddlLogMin", "ddlLogHrsTo", "ddlLogMinTo", "ddlTTSelectHr", "ddlTTSelectMin", "ddlTTSelectHrTo", "ddlTTSelectMinTo", "ddlETSelectHr", "ddlETSelectMin", "ddlETSelectHrTo", "ddlETSelectMinTo" };
 
     /// <summary>
@@ -139,6 +143,19 @@
         Assert.False(form.Shows("imgdiv2"));
     }
 
+    // Every date field is required, not only txtETSelectTo: blanking any one of them saves nothing.
+    [Theory]
+    [MemberData(nameof(DateIds))]
+    public async Task Any_one_empty_date_saves_nothing(string date)
+    {
+        var form = await OpenInstitute();
+        await form.Post("ddlBranch", ("ddlBranch", "10-ECE"));
+        await form.Click("btnSaveSettings", Settings(5).Append((date, "")).ToArray());
+        Assert.Equal("Enter The All Details", form.Text("lbl_alert"));
+        Assert.True(form.Shows("imgdiv2"));
+        Assert.Equal(0, Count("select count(*) from ttselectionsettings where Branch_Code='10-ECE'"));
+    }
+
     /// <summary>
     /// Settings saved with an institute and without one are kept apart for the same selection.
     /// </summary>
